The spectrum tests only ever check the quiet start of the tone file. Every assertion runs while the buffer position is still below LoudFrom. Nothing shows that the track border, the car aura or a VisuTest screen redraw when the song's spectrum changes mid-song. A visual that analysed once and then froze would pass every test.

I want the tone file's loud tail to be movable so that a test can reach it early in the song. I also want cases for both the race and VisuTest showing full-height bars and full-strength car colours once the music gets louder.

The tone file is built by WriteTones. For the first LoudFrom buffers (240), each of the six tones plays at its entry in the levels array. After that every tone plays at level 1. The constant comment describes this as a quiet stretch followed by a full-loudness tail, but every test stays in the quiet stretch. The race test asserts that the buffer position lies between 50 and LoudFrom - 1 before it reads any texture. The VisuTest test asserts 0 to LoudFrom - 1. The tail exists in the file and is never used.

That leaves a real gap. The checks compare textures pixel for pixel with one fixed spectrum. A component that drew its bars once from the first analysed buffer and never again would satisfy them. So would a border that kept the spectrum of whatever was playing when the race began. The only test that touches change over time is the next-song test, and it checks a change between songs, not within one.

The tail cannot simply be waited for as things stand. It starts at buffer 240 of 300, and reaching it means sitting through most of the song and then reading textures in the last sixty buffers, just before the race ends. That is slow and fragile. The fix is an option on WriteTones: an optional loudFrom parameter that defaults to LoudFrom. The existing calls WriteTones(name, Levels) then produce exactly the same samples. A new test can pass 120 and hit the tail halfway through.

I keep the constant as the default rather than replacing it everywhere. The existing range assertions, such as LoudFrom - 1 in the race and VisuTest tests, rely on the constant and on the file built with it. A C# optional parameter may default to a const, so `int loudFrom = LoudFrom` is legal.

Inside the loop the condition changes from i < LoudFrom * 512 to i < loudFrom * 512. For the default files nothing moves. Sample 61440 (buffer 120) of tones.wav still plays band 0 at 0.9 × 0.1. In a file written with loudFrom 120, the same sample plays it at 1 × 0.1. Because every tone sits on a whole bin, buffer 120 and later are pure loud buffers. No buffer straddles the switch, so the spectrum jumps cleanly from Levels to all ones. The comment about the 0.1 scale already covers the loud case, since it speaks of every band at full level.

The expected picture of the tail needs a name. I add a Full array of six ones next to Levels so that both new tests can pass it to AssertBars and to the car check. With Full, AssertBars expects colour wherever y >= size - (int)(1 × size), which is every row. On a 64-pixel-high texture, a band at 0.3 fills rows 45 to 63 under Levels and rows 0 to 63 under Full. That is an unmistakable difference, so a stale texture cannot pass by accident.

The car and particle checks in the first race test are written directly against Levels. I want the same checks on the loud tail, and copying those sixteen lines with a different array would be noise. So I move them into a helper, AssertCar, that takes the car object and a levels array. It keeps every assertion as it is: each car pixel near (levels[0], levels[1], levels[2], 1), each of the four particle colours with alpha between 0.3 and 0.99, and colour i near levels of bands firstBand[i] to firstBand[i] + 2 scaled by that alpha. The first test then calls it with Levels. Nothing is loosened; the checks simply become reusable.

For the race, the new test writes louder.wav with loudFrom 120. It plays the file and waits, as the first test does, for URStateIngame with audio playing. It then waits until the buffer position reaches 120. After that it runs the host for one second, matching the settling time the first test gives the visuals after the race starts. I then assert that the song is still playing and that the position lies between 120 and 299. That proves the textures are read inside the loud tail and before the file runs out.

The border check reads borderLeft0's material texture against the component's colors and Full. The car check passes Full, so every car pixel must be near white at full alpha. Each particle colour must be near (a, a, a, a) for its own alpha. Under the quiet spectrum, car pixels are near (0.9, 0.6, 0.3, 1). A frozen aura would therefore miss the new expectation by a summed error of about 1.2, far over the 0.01 tolerance.

The one-second run matters for the upper bound. At the sample rates such a file is likely written with, one second is on the order of eighty-odd buffers. Starting at 120 leaves the position well short of 300. The InRange assertion guards against the assumption being wrong instead of silently reading a finished race.

For VisuTest, the new case builds the screen object the way the existing test does and sets the path to a file with loudFrom 120. It waits for the shared material's texture to appear. It then checks the quiet state first: audio is playing, the position is between 0 and 119, and the bars match Levels. The existing test shows the texture arrives while the position is still low, since it asserts under 240. The analysis presumably finishes before playback starts, so a position under 120 at that moment is probably safe. Next the test waits for position 120, runs one second, and re-reads mainTexture, since VisuTest may assign a fresh texture rather than rewrite the old one. It asserts the bars against Full. Having both halves in one test is what shows a redraw rather than a different first frame.

I also bring the comments in line. The header now mentions the loud tail and the two tests that move it forward. The constant comment says the switch happens at LoudFrom unless a test moves it, and says what Full stands for. The WriteTones comment says that from buffer loudFrom on every band plays at full level. The remark that the file holds 300 buffers stays true, and the new position bounds of 120 to 299 depend on it.

The other tests are untouched. The next-song test, the WASDControl test and the scoring test still call WriteTones with two arguments or ignore the tail. Their files are identical to before. What the new cases pin down is that both the race visuals and VisuTest track the spectrum of the buffer currently playing, not only the buffers near the start.

@@ -1,9 +1,11 @@
 /*
  * Checks the spectrum visuals against a WAV of six sine tones whose per-band loudness is known in
- * advance. Each test plays that file through the race, through the next song, or through a
- * VisuTest object, then reads back what was drawn. It compares the textures pixel by pixel with
- * the band levels, and compares car and particle colours within a small tolerance. Two further
- * tests check WASDControl movement under set input axes and race scoring for coloured hits.
+ * advance, followed by a tail in which every band plays at full loudness. Each test plays that
+ * file through the race, through the next song, or through a VisuTest object, then reads back what
+ * was drawn. It compares the textures pixel by pixel with the band levels, and compares car and
+ * particle colours within a small tolerance. Two tests move the loud tail forward to check that
+ * the visuals follow the song when it gets louder. Two further tests check WASDControl movement
+ * under set input axes and race scoring for coloured hits.
  */
 using System;
 using UnityEngine;
@@ -11,20 +13,23 @@
 
 public class VisuTests {
 	// One tone per spectrum band, each on a whole FFT bin so that every 512-sample buffer has the
-	// same spectrum: at Levels of full loudness up to buffer 240, at full loudness after it.
+	// same spectrum: at Levels of full loudness up to buffer LoudFrom (240 unless a test moves it),
+	// at full loudness after it. Full is the level of every band in that loud tail.
 	static readonly int[] Bins = { 1, 4, 10, 20, 60, 150 };
 	static readonly float[] Levels = { 0.9f, 0.6f, 0.3f, 0.8f, 0.45f, 0.15f };
+	static readonly float[] Full = { 1, 1, 1, 1, 1, 1 };
 	const int LoudFrom = 240;
 
-	static string WriteTones(string name, float[] levels) {
-		// The file holds 300 buffers of 512 samples. A tone on bin k runs exactly k cycles per
-		// buffer, so no buffer catches a partial cycle.
+	static string WriteTones(string name, float[] levels, int loudFrom = LoudFrom) {
+		// The file holds 300 buffers of 512 samples. From buffer loudFrom on, every band plays at
+		// full level. A tone on bin k runs exactly k cycles per buffer, so no buffer catches a
+		// partial cycle and none mixes the quiet and the loud spectrum.
 		float[] samples = new float[300 * 512];
 		for (int i = 0; i < samples.Length; i++) {
 			for (int b = 0; b < Bins.Length; b++) {
 				// Scaling each tone by 0.1 keeps the sum of all six within ±0.6 even when every
 				// band is at full level.
-				samples[i] += (i < LoudFrom * 512 ? levels[b] : 1) * 0.1f * (float)Math.Sin(2 * Math.PI * Bins[b] * i / 512);
+				samples[i] += (i < loudFrom * 512 ? levels[b] : 1) * 0.1f * (float)Math.Sin(2 * Math.PI * Bins[b] * i / 512);
 			}
 		}
 		return TestGame.WriteWav(name, samples, 0);
@@ -56,24 +61,11 @@
 
 	static bool Playing() { return AudioPlayer.Instance.IsPlaying(); }
 
-	[Fact]
-	public void TrackBorderAuraAndParticlesShowTheSpectrumDuringARace() {
-		TestGame.Start();
-		WriteTones("tones.wav", Levels);
-		TestGame.PlaySong("tones.wav");
-		Assert.True(TestGame.Until(() => TestGame.Top == "URStateIngame" && Playing(), 10), TestGame.Top);
-		Host.RunFor(1);
-		// A buffer position below LoudFrom proves the visuals still reflect the quieter Levels and
-		// not the full-loudness tail.
-		Assert.InRange(AudioPlayer.Instance.GetBufferPosition(), 50, LoudFrom - 1);
-
-		VisuTrackBorder border = GameObject.Find("URMain").GetComponent<VisuTrackBorder>();
-		AssertBars((Texture2D)GameObject.Find("borderLeft0").renderer.sharedMaterial.mainTexture, border.colors, Levels);
-
-		GameObject car = GameObject.Find(GameScene.CarName + "(Clone)");
+	/// <summary>The car's texture and particle colours show bands 0 to 2 of levels.</summary>
+	static void AssertCar(GameObject car, float[] levels) {
 		foreach (Color c in ((Texture2D)car.renderer.sharedMaterial.mainTexture).GetPixels()) {
 			// Every car pixel takes bands 0, 1 and 2 as red, green and blue, at full alpha.
-			AssertNear(Levels[0], Levels[1], Levels[2], 1, c);
+			AssertNear(levels[0], levels[1], levels[2], 1, c);
 		}
 		// From black, each colour has gone the same share (its alpha) of the way to its bands.
 		Color[] particles = car.GetComponent<ParticleAnimator>().colorAnimation;
@@ -84,8 +76,25 @@
 			float a = particles[i].a;
 			int b = firstBand[i];
 			Assert.InRange(a, 0.3f, 0.99f);
-			AssertNear(Levels[b] * a, Levels[b + 1] * a, Levels[b + 2] * a, a, particles[i]);
-		}
+			AssertNear(levels[b] * a, levels[b + 1] * a, levels[b + 2] * a, a, particles[i]);
+		}
+	}
+
+	[Fact]
+	public void TrackBorderAuraAndParticlesShowTheSpectrumDuringARace() {
+		TestGame.Start();
+		WriteTones("tones.wav", Levels);
+		TestGame.PlaySong("tones.wav");
+		Assert.True(TestGame.Until(() => TestGame.Top == "URStateIngame" && Playing(), 10), TestGame.Top);
+		Host.RunFor(1);
+		// A buffer position below LoudFrom proves the visuals still reflect the quieter Levels and
+		// not the full-loudness tail.
+		Assert.InRange(AudioPlayer.Instance.GetBufferPosition(), 50, LoudFrom - 1);
+
+		VisuTrackBorder border = GameObject.Find("URMain").GetComponent<VisuTrackBorder>();
+		AssertBars((Texture2D)GameObject.Find("borderLeft0").renderer.sharedMaterial.mainTexture, border.colors, Levels);
+
+		AssertCar(GameObject.Find(GameScene.CarName + "(Clone)"), Levels);
 	}
 
 	[Fact]
@@ -121,6 +130,44 @@
 		Assert.True(Playing());
 		Assert.InRange(AudioPlayer.Instance.GetBufferPosition(), 0, LoudFrom - 1);
 		AssertBars((Texture2D)screen.renderer.sharedMaterial.mainTexture, visu.colors, Levels);
+	}
+
+	[Fact]
+	public void TrackBorderAuraAndParticlesFollowTheSongWhenItGetsLouder() {
+		TestGame.Start();
+		// The loud tail starts at buffer 120 instead of LoudFrom, so the race reaches it well before
+		// the song ends at buffer 300.
+		WriteTones("louder.wav", Levels, 120);
+		TestGame.PlaySong("louder.wav");
+		Assert.True(TestGame.Until(() => TestGame.Top == "URStateIngame" && Playing(), 10), TestGame.Top);
+		Assert.True(TestGame.Until(() => AudioPlayer.Instance.GetBufferPosition() >= 120, 10));
+		Host.RunFor(1);
+		// Still inside the loud tail and before the end of the file.
+		Assert.True(Playing());
+		Assert.InRange(AudioPlayer.Instance.GetBufferPosition(), 120, 299);
+
+		VisuTrackBorder border = GameObject.Find("URMain").GetComponent<VisuTrackBorder>();
+		AssertBars((Texture2D)GameObject.Find("borderLeft0").renderer.sharedMaterial.mainTexture, border.colors, Full);
+		AssertCar(GameObject.Find(GameScene.CarName + "(Clone)"), Full);
+	}
+
+	[Fact]
+	public void VisuTestRedrawsItsBarsWhenTheSongGetsLouder() {
+		TestGame.Start();
+		GameObject screen = new GameObject("screen");
+		screen.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+		VisuTest visu = screen.AddComponent<VisuTest>();
+		visu.path = WriteTones("louder.wav", Levels, 120);
+		Assert.True(TestGame.Until(() => screen.renderer.sharedMaterial.mainTexture != null));
+		// The first bars show the quiet bands, so the full bars below can only come from a redraw.
+		Assert.True(Playing());
+		Assert.InRange(AudioPlayer.Instance.GetBufferPosition(), 0, 119);
+		AssertBars((Texture2D)screen.renderer.sharedMaterial.mainTexture, visu.colors, Levels);
+		Assert.True(TestGame.Until(() => AudioPlayer.Instance.GetBufferPosition() >= 120, 10));
+		Host.RunFor(1);
+		Assert.True(Playing());
+		Assert.InRange(AudioPlayer.Instance.GetBufferPosition(), 120, 299);
+		AssertBars((Texture2D)screen.renderer.sharedMaterial.mainTexture, visu.colors, Full);
 	}
 
 	[Fact]
